When someone types a target family that differs from an existing one only in case, such as "elbow" beside "Elbow", the dialog's state just reports a new family. Let the dialog learn which listed name is the near match, so it can warn before a near-duplicate is created.

IsAddNewPartFamily is a plain negated Contains over the listed names, and that comparison is case-sensitive, as its comment says. With "Elbow" listed and "elbow" typed, it answers true, exactly as it does for a name with no relation to anything in the list. The dialog therefore has nothing to tell a slip of the shift key from a deliberate new family. The typed name is what the main view hands on to ChangePartFamilyByPart, so a near-duplicate family is a probable result.

I could make IsAddNewPartFamily ignore case, but that changes an answer existing bindings may rely on, and "elbow" would then count as existing while the typed text still matches no family exactly. I prefer to leave that flag alone and add a separate read-only property, SimilarPartFamilyName, which returns the listed name in its own spelling. The dialog can then show it or offer it, and the user still decides. Displaying it is a matter for the dialog's markup and remains to be done there.

With "Elbow" and "Tee" listed, typing "elbow" gives true from IsAddNewPartFamily today and afterwards, and the new property gives "Elbow". Typing "Elbow" gives false and null, because an exact match needs no hint; that holds even if another listed name differs only in case. Typing "Cross" gives true and null. A null or empty NewPartFamily finds no similar name among ordinary non-empty names. If several names differ only in case from the typed one, the first in list order is returned. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture.

The value depends on both the typed name and the list, so a change notice has to go out from the NewPartFamily setter and also when PartTypeNode is assigned, next to the existing "PartFamilies" notice. Tests should pin down the three typed names above, the null case, and both notices. The property only searches the listed names; a case variant of the part's current family is probably not among them and so gets no hint.

@@ -62,6 +62,7 @@
                     _newPartFamily = s;
                     OnPropertyChanged("NewPartFamily");
                     OnPropertyChanged("IsAddNewPartFamily");
+                    OnPropertyChanged("SimilarPartFamilyName");
                 }
             }
         }
@@ -89,6 +90,7 @@
                     }
                 }
                 OnPropertyChanged("PartFamilies");
+                OnPropertyChanged("SimilarPartFamilyName");
             }
         }
 
@@ -98,5 +100,25 @@
             // comparison, so "elbow" counts as absent when only "Elbow" is listed.
             get { return  !_partFamilyNames.Contains(NewPartFamily); }
         }
+
+        public string SimilarPartFamilyName
+        {
+            // The first listed name that differs from NewPartFamily only in case, or null when
+            // there is none or when NewPartFamily itself is listed.
+            get
+            {
+                if (IsAddNewPartFamily)
+                {
+                    foreach (string name in _partFamilyNames)
+                    {
+                        if (String.Equals(name, NewPartFamily, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return name;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
